The damage and extend lists for a shot are walked strictly in the order they arrive, and the walk stops at the first entry whose frame has not come yet. If the lists are not sorted by frame, early hits land late and followers and lasers can end up turned toward a stale target. Each shot's damages and retargets should apply at their own frames whatever order they arrive in.

Init stores the caller's damage and extend lists as they are. In UpdateAction, each for-loop stops at the first entry whose Frame is still above frameCount. The comment there even says so: an entry waits behind any earlier entry that has a later frame. Nothing in the class checks that the lists are sorted, and nothing sorts them. So this only works if the server always sends entries in frame order. When it does not, the frame on an entry no longer decides when the entry applies.

Take damage frames 7 and 3 at frameCount 5. Today the loop looks at index 0, sees 7 > 5 and stops. The frame-3 hit does not land until frame 7, and then it lands in the same call as the frame-7 hit. Extend entries are worse. With frames 6 (target A) and 2 (target B), nothing turns until frame 6. Then both entries apply in one call in list order, so followers and lasers finish on B, the older target, instead of A. Once the lists are sorted, the frame-3 hit lands at frame 5 and the index stops at 1. The extend entries apply B at frame 2 and A at frame 6, so the effects end on A.

I sort once, in Init, because that is where a shot's lists arrive. The walk itself stays a cheap forward index. The other choice would be to scan the whole list each update and mark which entries have been applied. That means per-entry state and a full pass every fixed frame, just to handle something that can be settled once. I use Enumerable.OrderBy, which needs a System.Linq import, for two reasons. It is stable, so entries that share a frame keep their arrival order; the comment's example of frames 3, 3 and 7 relies on that. It also returns a new list, so the caller's lists are not reordered behind its back. One side effect is that later changes to the caller's list are no longer seen by the action. Callers probably build a fresh list for each shot, so that should not matter, but it is worth checking.

There is a second change a caller would notice. Play(null) aims at _damageInfos[0].Target, and after sorting that is the target of the earliest damage, not of whatever entry arrived first. For input that is already sorted, nothing changes. For the unsorted case above, with target A on frame 7 and target B on frame 3, Play(null) now aims at B. That matches the first hit that actually lands, and I think it is the better reading of "the first one the damages name". I am updating the Init summary to say so, and rewriting the UpdateAction sentence about entries waiting behind later ones, since it would otherwise be false.

A test should cover three things. First, damage frames 7 and 3 at frameCount 5: exactly one hit, with the frame-3 entry's damage. Second, an extend list that is out of order leaves the followers on the target of the highest frame. Third, equal frames keep their input order, and the list the caller passed in keeps its original order.

@@ -6,6 +6,7 @@
  * ShowReady keeps at most one ready effect, tracked by its serial.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.StaticData;
 using Common.StaticData.Action;
 using Common.Types;
@@ -86,14 +87,19 @@
         }
 
         /// <summary>
-        /// Rewinds both indexes so this shot's lists are walked from the start. Play reads
-        /// _damageInfos, so calling Init first lets Play use this shot's first damage target.
+        /// Takes this shot's lists in frame order and rewinds both indexes so they are walked from
+        /// the start. Entries that share a frame keep the order they came in. Play reads
+        /// _damageInfos, so calling Init first lets Play use the target of this shot's earliest
+        /// damage.
         /// </summary>
         public void Init(Actor owner, List<ActionDamageInfo> damageInfos, List<ActionExtendInfo> extendInfos)
         {
             _owner = owner;
-            _damageInfos = damageInfos;
-            _extendInfos = extendInfos;
+            // The lists may not come sorted by frame, and the walk in UpdateAction stops at the
+            // first entry whose frame has not come. Sorted copies keep an early entry from waiting
+            // behind a later one and leave the caller's lists as they are. OrderBy is stable.
+            _damageInfos = damageInfos.OrderBy(info => info.Frame).ToList();
+            _extendInfos = extendInfos.OrderBy(info => info.Frame).ToList();
             _damageIndex = 0;
             _extendIndex = 0;
         }
@@ -160,7 +166,7 @@
             // Each entry is applied once because the index only moves forward, and every entry
             // whose frame has come applies in the same call. With damage frames 3, 3 and 7 at
             // frameCount 5, two hits land, the index stops at 2, and the third waits for frame 7.
-            // An entry also waits behind any earlier entry that has a later frame.
+            // Init sorts both lists by frame, so no entry waits behind one with a later frame.
             for (; _damageIndex < _damageInfos.Count && _damageInfos[_damageIndex].Frame <= frameCount; _damageIndex++)
             {
                 var info = _damageInfos[_damageIndex];
